When untransferred welds are recorded more than once for the same connection, the report silently keeps only the last batch, so users never learn about the earlier welds. Every weld recorded for a connection should stay in the report, earlier batches first.

Add stores the incoming welds by assigning a fresh copy to _byConnection[connectionId]. That is right the first time a connection appears, but a second non-empty batch for the same id overwrites the first. The comment there says so openly, yet nothing tells the caller that entries are lost. For a report whose purpose is to say what did not make it across, silently losing entries is the worst way to fail. It is also uneven: an empty second batch leaves the earlier welds in place, so the present behaviour is not a dependable "latest result wins" either.

I want later batches to accumulate. Throwing on a repeated id would expose the problem, but it would turn a reporting detail into a failed conversion. ConnectionConverter calls Add with connection.Id and its dropped welds, probably once per connection, and that case must give exactly what it gives now. Appending in place to the stored list would also work, but it would alter a list that a reader may already have obtained from the report. Building a new list from the recorded welds followed by the new ones avoids that and keeps the existing copying of the caller's collection.

Take a connection that first gets welds A and B, then C. Today the entry ends up as C alone; with the new lines it is A, B, C. With a single batch of A and B, both versions store A and B. If A and B are followed by an empty batch, both keep A and B, because the Count check still guards the assignment.

The cost is that converting the same connection twice into one report lists a weld twice if it is dropped both times. I prefer a visible repeat to a missing weld, and I do not filter duplicates, because two separate welds might carry the same data. The summary of Add should state this. A test should pin the order across two batches, the untouched result after an empty second batch, and that a list obtained before the second call does not change.

@@ -56,7 +56,9 @@
 		.Concat(_notImported);
 
 	/// <summary>
-	/// Records the untransferred welds of a single connection.
+	/// Records untransferred welds of a single connection. When called again for the same
+	/// connection, the new welds follow those already recorded; a weld passed twice is listed
+	/// twice.
 	/// </summary>
 	/// <param name="connectionId">Identifier of the connection the welds belong to.</param>
 	/// <param name="welds">Untransferred welds of the connection; ignored when empty.</param>
@@ -66,10 +68,14 @@
 		// connection.
 		if (welds.Count > 0)
 		{
-			// A second call for the same connection replaces its earlier welds rather than
-			// appending to them. The spread copies the caller's collection, so later changes to it
-			// do not reach the report.
-			_byConnection[connectionId] = [.. welds];
+			// A further call for the same connection must not lose its earlier welds, because the
+			// user would never learn about them. The spread copies the caller's collection, so
+			// later changes to it do not reach the report. Building a new list also leaves any
+			// list already handed out by ForConnection unchanged.
+			_byConnection[connectionId] =
+				_byConnection.TryGetValue(connectionId, out List<UntransferredWeld>? recorded)
+					? [.. recorded, .. welds]
+					: [.. welds];
 		}
 	}
 
